The machine and manager constructors of HyperVTarget each spell out the same fallback by hand: a null argument gets a bare label and empty ids, and the normal path then assigns the same three fields again. Please simplify this so that the empty-id default is set up in one place and the constructors cannot drift apart. Labels, ids and the accepted arguments must stay exactly as they are.

Each of the two object constructors has two exits, and each exit assigns logMessage, guid and uuid. The null exits differ only in the word used as the label, and the manager constructor writes Guid.Empty into uuid on both of its paths. The string constructor already does what the null exits do: it takes a text, stores it and sets both ids to Guid.Empty. So the rule that a target without a known object has empty ids is written out three times, and a later change to it could easily miss one of them.

The simplest remedy is to let the string constructor be the common base. The machine and manager constructors work out their label, chain to it, and then fill in the ids only when there is an object to read them from. I considered dropping the Guid.Empty assignments and relying on field defaults, but that would leave the early returns in place and make the empty ids implicit. A private constructor taking a label and two ids would need a null check for every argument, which is no clearer. For a manager the label fits in a single conditional expression. For a machine the flag checks are too long for that, so they move into a small private static method, which is also required because a constructor initializer cannot use the instance.

With a machine named web01 whose type has the VM flag, the present lines give VM[web01] and copy ElementId and Uuid. Under the new lines the static method returns VM[web01], the string constructor stores it with empty ids, and the body then overwrites both ids with the same two values. With a null manager, the present lines give Manager and two empty ids; the new lines pass Manager along, skip the id assignment and end in the same state.

The point that needs care is that the label now goes through String.Format a second time. That is harmless, because the string constructor uses the fixed format {0} and passes the text as an argument. A machine whose name contains braces, such as a{0}, still ends up as VM[a{0}] and does not throw. The order of the flag checks also has to survive the move, so that a type with both flags keeps the VM label.

Callers elsewhere pass a manager, a machine or a plain string, and all three signatures stay as they are. Some hand over the result of a machine lookup directly, which can probably be null, so that path matters in practice. A test should pin down label and both ids for a null machine, a null manager, a VM, a VMServer, a machine with neither flag, a manager with a host name, and a name containing braces. For the manager it should also check that uuid stays empty while guid carries Identifier.

@@ -47,16 +47,21 @@
         /// The constructor. Gets Machine instance.
         /// </summary>
         /// <param name="machine">Machine instance.</param>
-        public HyperVTarget(Machine machine) {
+        public HyperVTarget(Machine machine) : this(GetMachineLabel(machine)) {
             // A null machine still yields a usable identifier, labelled "Machine" with empty ids,
             // so logging does not fail.
+            if (null != machine) {
+                this.guid = machine.ElementId;
+                this.uuid = machine.Uuid;
+            }
+        }
+
+        // Builds the log message for a machine, which may be null.
+        private static string GetMachineLabel(Machine machine) {
+            string strMachineType = "Machine";
             if (null == machine) {
-                this.logMessage = "Machine";
-                this.guid = Guid.Empty;
-                this.uuid = Guid.Empty;
-                return;
+                return strMachineType;
             }
-            string strMachineType = "Machine";
             // The VM flag is checked first, so a type that has both the VM and PvM flags is
             // labelled "VM".
             if ((machine.Type & MachineType.VM) == MachineType.VM) {
@@ -65,26 +70,19 @@
                 strMachineType = "VMServer";
             }
             // Produces labels such as "VM[name]" or "VMServer[name]".
-            this.logMessage = String.Format(CultureInfo.CurrentCulture, strMachineType + "[{0}]", machine.Name);
-            this.guid = machine.ElementId;
-            this.uuid = machine.Uuid;
+            return String.Format(CultureInfo.CurrentCulture, strMachineType + "[{0}]", machine.Name);
         }
 
         /// <summary>
         /// The Constructor. Gets Manager instance.
         /// </summary>
         /// <param name="manager">Manager instance.</param>
-        public HyperVTarget(Manager manager) {
-            if (null == manager) {
-                this.logMessage = "Manager";
-                this.guid = Guid.Empty;
-                this.uuid = Guid.Empty;
-                return;
+        public HyperVTarget(Manager manager)
+            : this(null == manager ? "Manager" : String.Format(CultureInfo.CurrentCulture, "Manager[{0}]", manager.HostName)) {
+            // Managers carry no uuid, so it stays Guid.Empty.
+            if (null != manager) {
+                this.guid = manager.Identifier;
             }
-            this.logMessage = String.Format(CultureInfo.CurrentCulture, "Manager[{0}]", manager.HostName);
-            this.guid = manager.Identifier;
-            // Managers carry no uuid, so it stays Guid.Empty.
-            this.uuid = Guid.Empty;
         }
 
         // <summary>
@@ -93,6 +91,7 @@
         // <param name="name">Message string.</param>
         public HyperVTarget(string name) {
             // The name is used as the message text as given; a null name yields an empty message.
+            // The other constructors chain to this one and then fill in the ids they know.
             this.logMessage = String.Format(CultureInfo.CurrentCulture, "{0}", name);
             this.guid = Guid.Empty;
             this.uuid = Guid.Empty;
